The NX2001 parameters can only be read or changed one output at a time. Code that wants a whole group's fail-safe configuration or fail-safe values has to touch eight separate boolean members and work out the bit order itself, which is long and easy to get wrong, especially for Group1, where names run from 10 to 17 but bits start at 0. Please let callers read and replace each group's eight settings as a single byte, for both the config and the value side. Existing per-output members, their parameter bindings and the exported fields must stay exactly as they are.

The class exposes its fail-safe settings purely as individual booleans. Each one carries a ParameterBind attribute with an identifier and a bit path, such as 0x61001000 with "Value/Bit7" for FailSafeConfigGroup0Output07, and an Exportable attribute. That is a good shape for binding and for export, because each output is a named field, but it leaves nothing for code that thinks in groups.

The need comes from the data itself. The header says each identifier uses bits 0 to 7 only, so the natural unit behind eight of these properties is one byte. A caller who wants to apply a fail-safe pattern to Group0, compare two groups or show a group in hexadecimal has to rebuild that byte from eight members, and repeat the work for every group and for both the config and the value side.

The bit order is where such code goes wrong. In Group1 the names count from 10 to 17, while FailSafeConfigGroup1Output17 sits on Bit7 of 0x61001001. Someone who takes the number in the name as a shift count ends up with bit 17, which does not fit in a byte at all. The mapping is already fixed by the attributes in this class, so this class is the right place to state it once in executable form.

I want four pairs of members, one pair each for Group0 config, Group1 config, Group0 values and Group1 values. Each pair has one member that returns the eight settings as a byte and one that takes a byte and replaces all eight. Bit 0 is always the lowest-numbered output of the group and bit 7 the highest, which matches the bound paths.

The first design question is whether to add a bound whole-value parameter instead, with a path that covers the entire identifier. I reject that. It would give the same device parameter two bound members, and whichever was written last, or read first, might win. It would also mean relying on a path form that this class does not use. Composing the byte from the existing properties keeps one source of truth and adds no binding.

The second question is properties or methods. A byte property would read nicely, and MetaObject shows that a property with neither attribute can live on this class. But MetaObject has a private setter, whereas these would need a public one, and binding or export code that walks properties would then come across new writable members. Probably it only looks at attributed ones, but that would have to be checked. Methods avoid the question altogether, and a Set prefix already has a precedent in SetDeviceBinding.

Both directions go through the existing properties. There is no second backing field, so a byte can never disagree with the booleans. If a caller changes FailSafeGroup0Output07 directly, the next byte read for that group reflects it, and if a caller writes a byte, the individual members show it at once.

Take Group0 config with outputs 00 and 02 on and the rest off. Today a caller gets eight booleans, two of them true, and has to shift and combine them. With the new member the same state comes back as 0x05, that is 1 plus 4. Writing 0x05 turns those two outputs on and turns the other six off, even if some of them were on before. That is why I describe the write as replacing the group and not as merging into it.

For Group1 the interesting input is 0x84. Its set bits are 2 and 7, so writing it to the config side makes FailSafeConfigGroup1Output12 and FailSafeConfigGroup1Output17 true and the other six false. Reading it back gives 4 plus 128, which is 0x84 again. The caller never has to subtract ten, because the offset between name and bit is settled inside the class.

Two small private helpers carry the arithmetic. One packs booleans in order, putting the first argument in bit 0, and the other tests a given bit of a byte. The accumulation happens in an int and is cast at the end. With eight arguments the largest possible result is 255, so the cast loses nothing. The byte parameter type also means there are no out-of-range inputs to reject on the write side, since every value from 0 to 255 is a legal pattern.

The write is eight assignments in a row, not one atomic step. If some code reacts to each property as it is set, it would see intermediate states, just as it would with a caller making the same eight assignments by hand. I do not want to add locking or batching for that, because nothing in the class offers such a guarantee today. Config and value bytes also stay separate calls, since they belong to different identifiers and a caller may want to change only one.

Some of the prose has to follow. The header states that the class's only behaviour is storing the meta object passed to SetDeviceBinding, and that stops being true. It should mention the group bytes and say they are neither bound nor exported. The summary on the class is a good place for a short note that the byte members are a convenience over the bound bits, so that nobody later adds attributes to them by analogy. The export name NX2001_Parameters, the device and connector attributes and every bound property stay untouched.

The main risk is a slip in a repetitive mapping, such as two outputs swapped or a value property used in a config member. Tests should therefore pin individual bits. For each of the four groups, writing a byte with a single bit set should turn on exactly the one expected property, and setting only that property on a fresh instance should read back as that same byte. A plain round trip over all 256 values is worth having, but it is not enough alone, because a swap made the same way in both directions would survive it.

Two further checks complete the picture. Writing 0xFF to one group should leave the other three bytes at 0 on a new instance, which catches any crossing between groups or between config and value. And a reflection check that none of the new members carries ParameterBind or Exportable would guard the promise that binding and export see the same set of fields as before.

@@ -3,8 +3,9 @@
  * identifiers from 0x61001000 to 0x61001003, with no whole-value or enum parameters. The first two
  * identifiers carry the FailSafeConfig properties for Group0 and Group1. The next two carry the
  * matching FailSafe properties, and each identifier uses bits 0 to 7 only. Every property is
- * exportable under the NX2001_Parameters name. The class's only behaviour is storing the meta
- * object passed to SetDeviceBinding.
+ * exportable under the NX2001_Parameters name. Each group also has a Get and a Set method that
+ * carry its eight bits as one byte. These go through the properties and are neither bound nor
+ * exported. The only other behaviour is storing the meta object passed to SetDeviceBinding.
  */
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
@@ -17,7 +18,8 @@
     #region Parameter Binding for the NX2001 module
     /// <summary>
     /// The DeviceBind and ConnectorBind values match those of the NX2001 mapping binding, which
-    /// ties both classes to the same NX2001 type and connector.
+    /// ties both classes to the same NX2001 type and connector. The group byte methods are a
+    /// convenience over the bound bit properties and hold no state of their own.
     /// </summary>
     [DeviceBind(typeof(NX2001), "DeviceIdentificationId", "")]
     [ConnectorBind("Nexto.CYTATRO")]
@@ -62,6 +64,31 @@
         public bool FailSafeConfigGroup0Output07 { get; set; }
 
         /// <summary>
+        /// The Group0 config bits as one byte, from FailSafeConfigGroup0Output00 in bit 0 to
+        /// FailSafeConfigGroup0Output07 in bit 7. The Set method replaces all eight.
+        /// </summary>
+        public byte GetFailSafeConfigGroup0()
+        {
+            return PackBits(
+                FailSafeConfigGroup0Output00, FailSafeConfigGroup0Output01,
+                FailSafeConfigGroup0Output02, FailSafeConfigGroup0Output03,
+                FailSafeConfigGroup0Output04, FailSafeConfigGroup0Output05,
+                FailSafeConfigGroup0Output06, FailSafeConfigGroup0Output07);
+        }
+
+        public void SetFailSafeConfigGroup0(byte value)
+        {
+            FailSafeConfigGroup0Output00 = IsBitSet(value, 0);
+            FailSafeConfigGroup0Output01 = IsBitSet(value, 1);
+            FailSafeConfigGroup0Output02 = IsBitSet(value, 2);
+            FailSafeConfigGroup0Output03 = IsBitSet(value, 3);
+            FailSafeConfigGroup0Output04 = IsBitSet(value, 4);
+            FailSafeConfigGroup0Output05 = IsBitSet(value, 5);
+            FailSafeConfigGroup0Output06 = IsBitSet(value, 6);
+            FailSafeConfigGroup0Output07 = IsBitSet(value, 7);
+        }
+
+        /// <summary>
         /// Group1 names count from 10 to 17 while the bit restarts at Bit0 in 0x61001001. So
         /// FailSafeConfigGroup1Output10 is Bit0 and FailSafeConfigGroup1Output17 is Bit7.
         /// </summary>
@@ -96,6 +123,31 @@
         [ParameterBind(0x61001001, "Value/Bit7")]
         [Exportable]
         public bool FailSafeConfigGroup1Output17 { get; set; }
+
+        /// <summary>
+        /// The Group1 config bits as one byte, from FailSafeConfigGroup1Output10 in bit 0 to
+        /// FailSafeConfigGroup1Output17 in bit 7. The Set method replaces all eight.
+        /// </summary>
+        public byte GetFailSafeConfigGroup1()
+        {
+            return PackBits(
+                FailSafeConfigGroup1Output10, FailSafeConfigGroup1Output11,
+                FailSafeConfigGroup1Output12, FailSafeConfigGroup1Output13,
+                FailSafeConfigGroup1Output14, FailSafeConfigGroup1Output15,
+                FailSafeConfigGroup1Output16, FailSafeConfigGroup1Output17);
+        }
+
+        public void SetFailSafeConfigGroup1(byte value)
+        {
+            FailSafeConfigGroup1Output10 = IsBitSet(value, 0);
+            FailSafeConfigGroup1Output11 = IsBitSet(value, 1);
+            FailSafeConfigGroup1Output12 = IsBitSet(value, 2);
+            FailSafeConfigGroup1Output13 = IsBitSet(value, 3);
+            FailSafeConfigGroup1Output14 = IsBitSet(value, 4);
+            FailSafeConfigGroup1Output15 = IsBitSet(value, 5);
+            FailSafeConfigGroup1Output16 = IsBitSet(value, 6);
+            FailSafeConfigGroup1Output17 = IsBitSet(value, 7);
+        }
 
         /// <summary>
         /// 0x61001002 repeats the Group0 layout for the FailSafe properties. For example,
@@ -135,6 +187,31 @@
         public bool FailSafeGroup0Output07 { get; set; }
 
         /// <summary>
+        /// The Group0 FailSafe bits as one byte, from FailSafeGroup0Output00 in bit 0 to
+        /// FailSafeGroup0Output07 in bit 7. The Set method replaces all eight.
+        /// </summary>
+        public byte GetFailSafeGroup0()
+        {
+            return PackBits(
+                FailSafeGroup0Output00, FailSafeGroup0Output01,
+                FailSafeGroup0Output02, FailSafeGroup0Output03,
+                FailSafeGroup0Output04, FailSafeGroup0Output05,
+                FailSafeGroup0Output06, FailSafeGroup0Output07);
+        }
+
+        public void SetFailSafeGroup0(byte value)
+        {
+            FailSafeGroup0Output00 = IsBitSet(value, 0);
+            FailSafeGroup0Output01 = IsBitSet(value, 1);
+            FailSafeGroup0Output02 = IsBitSet(value, 2);
+            FailSafeGroup0Output03 = IsBitSet(value, 3);
+            FailSafeGroup0Output04 = IsBitSet(value, 4);
+            FailSafeGroup0Output05 = IsBitSet(value, 5);
+            FailSafeGroup0Output06 = IsBitSet(value, 6);
+            FailSafeGroup0Output07 = IsBitSet(value, 7);
+        }
+
+        /// <summary>
         /// 0x61001003 mirrors 0x61001001 bit for bit. So FailSafeGroup1Output12 and
         /// FailSafeConfigGroup1Output12 each sit on Bit2 of their own parameter.
         /// </summary>
@@ -169,6 +246,31 @@
         [ParameterBind(0x61001003, "Value/Bit7")]
         [Exportable]
         public bool FailSafeGroup1Output17 { get; set; }
+
+        /// <summary>
+        /// The Group1 FailSafe bits as one byte, from FailSafeGroup1Output10 in bit 0 to
+        /// FailSafeGroup1Output17 in bit 7. The Set method replaces all eight.
+        /// </summary>
+        public byte GetFailSafeGroup1()
+        {
+            return PackBits(
+                FailSafeGroup1Output10, FailSafeGroup1Output11,
+                FailSafeGroup1Output12, FailSafeGroup1Output13,
+                FailSafeGroup1Output14, FailSafeGroup1Output15,
+                FailSafeGroup1Output16, FailSafeGroup1Output17);
+        }
+
+        public void SetFailSafeGroup1(byte value)
+        {
+            FailSafeGroup1Output10 = IsBitSet(value, 0);
+            FailSafeGroup1Output11 = IsBitSet(value, 1);
+            FailSafeGroup1Output12 = IsBitSet(value, 2);
+            FailSafeGroup1Output13 = IsBitSet(value, 3);
+            FailSafeGroup1Output14 = IsBitSet(value, 4);
+            FailSafeGroup1Output15 = IsBitSet(value, 5);
+            FailSafeGroup1Output16 = IsBitSet(value, 6);
+            FailSafeGroup1Output17 = IsBitSet(value, 7);
+        }
         #endregion
 
         #region Implementation of IDeviceBinding Interfaces
@@ -181,6 +283,29 @@
         public void SetDeviceBinding(IMetaObject metaObject)
         {
             MetaObject = metaObject;
+        }
+        #endregion
+
+        #region Group byte helpers
+        /// <summary>
+        /// Packs up to eight bits into a byte, the first argument in bit 0.
+        /// </summary>
+        private static byte PackBits(params bool[] bits)
+        {
+            int value = 0;
+            for (int bit = 0; bit < bits.Length; bit++)
+            {
+                if (bits[bit])
+                {
+                    value |= 1 << bit;
+                }
+            }
+            return (byte)value;
+        }
+
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
         }
         #endregion
     }
